Every message the tester receives goes straight to the console, including those Unity repeats every frame or physics step. Within seconds the interesting one-off messages are buried, and the order the component exists to show is hard to read.

I want an inspector setting, also settable from script, that caps how often each repeating message logs between one-off messages: frame, hover, drag, contact-stay, rendering, gizmo, audio and animator callbacks. When the next one-off message arrives, the console should first say how many calls of each were held back, and the cap should start afresh. With the setting untouched, output must stay exactly as it is today.

Print is the only route to the console, and it does one thing: it calls Debug.Log with the object's name, a dot and the message text. It does not know whether the message came from something that happens once or from something that happens every frame. Update, LateUpdate and FixedUpdate call it in the same way as everything else, and the comment above them already admits that the console fills quickly.

That hurts because the component is there to show order. Once the relative order of Update and LateUpdate has been seen a couple of times, the next thousand lines add nothing, yet they push away the line a person is looking for. OnMouseOver and OnMouseDrag behave the same way while the pointer stays put, and so do OnCollisionStay during a contact and the camera, gizmo, audio and animator callbacks.

The messages fall into two kinds. One-off messages mark an event, and continuous ones repeat for as long as some condition holds. I want the continuous ones to go quiet after a set number of calls and to speak again around the next event, because the order just after an event is what one usually wants to read. So a one-off message should restart the count.

The obvious alternative is a set of switches, one per group of callbacks. That would silence Update, but it would also hide where Update falls relative to a mouse or collision event, which is the very question the tester answers. A cap keeps each message in the picture at least once per stretch. Another alternative is to log every nth call, but that samples different messages from different frames and could suggest an order that never happened.

I therefore add a public int, repeatLimit, with zero as its default, meaning no cap. A public field appears in the inspector and can be assigned from a script or a test. I treat negative values like zero, since the check is repeatLimit > 0, so a mistyped value falls back to the full log and does not silence everything.

Print keeps its name and signature and becomes the route for one-off messages, so handlers that should always log need no attention. The continuous handlers move to PrintContinuous, which asks TakeTurn for permission only when a limit is set. Both end in Log, which holds the present Debug.Log call with the same name prefix, so the text of an ordinary line does not change.

Take an object named tester with repeatLimit at 2, where Update and LateUpdate each run five times and then Print receives OnMouseExit(). Under the present lines the console gets eleven lines: the ten alternating frame lines, then tester.OnMouseExit(). With the limit it gets Update, LateUpdate, Update, LateUpdate, each with the tester prefix, then tester.Update(): 3 more held back, tester.LateUpdate(): 3 more held back, and finally tester.OnMouseExit(). That is seven lines, and the order is still plain.

With repeatLimit at 0 the same input gives the same eleven lines as now. PrintContinuous goes directly to Log and never touches the tallies, and ReportHeldBack finds an empty list and returns before logging anything. That matters because the frame loop test adds this component to an object called tester with AddComponent and sets nothing, so it must keep getting what it gets today.

The held-back report deserves care, because silence in an order tester can be mistaken for a callback that never fired. Saying how many calls were dropped removes that doubt. I keep the tallies in a List, not a Dictionary, so the report follows the order in which the messages first appeared; a dictionary makes no such promise. There are only seventeen continuous messages, so a linear search by text is cheap enough.

Each Tally stores the shown and the held-back calls separately. If it stored one total, raising the limit from 2 to 5 during play after a hundred calls would leave the message silent until the next one-off, because the total would already be past the new limit. With a separate shown count of 2, three more lines appear at once. Setting the limit back to zero resumes full logging immediately, and whatever was held back is still reported by the next one-off message.

The audio callback needs thought, since its comment says Unity calls it on the audio thread. It will share the tallies with main-thread handlers, so reading and changing the list has to happen under a lock. ReportHeldBack copies the list and clears it inside the lock, then logs outside it, so a slow console never makes the audio thread wait. Log still reads name, as Print does now; Unity probably objects to that off the main thread, but that is a separate matter and I leave it as it is.

There is one limitation for scripts. AddComponent on an active object runs Awake and OnEnable before the caller can assign repeatLimit, but those are one-off messages and would be logged anyway. Continuous messages normally come later, so a limit assigned right after AddComponent should take effect in time. Scenes saved before the field existed should load with its default of zero, which again means the current output.

Two comments become false and have to move with the code. The file header says the component keeps no state, while it will now keep the tallies when a limit is set. The comment above Update says the console fills quickly, which will hold only when no limit is set. I also add a word to the audio comment about why the tallies are locked, since the reason is not obvious from the Utilities region alone.

A test should pin four things: that with no limit every call logs and no report line ever appears; that with a limit of 2 and five rounds of Update and LateUpdate the exact seven lines above come out in that order; that after a one-off message the continuous ones log again up to the limit; and that a one-off message adds no report when nothing was held back, for instance after two rounds with a limit of 2. A case that raises the limit midway would guard the separate counts.

@@ -1,14 +1,45 @@
 /*
  * Logs a line, prefixed with the GameObject's name, from each Unity message it implements, so
  * attaching it shows the order in which the engine calls lifecycle, input, physics, rendering,
- * application, audio and animation callbacks. It keeps no state and changes nothing.
+ * application, audio and animation callbacks. Set repeatLimit to keep the messages that Unity
+ * repeats all the time from burying the others. The only state it keeps is the tally of those
+ * repeats while a limit is set, and it changes nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Melvezo
 {
 	public class EventOrderTester : MonoBehaviour
 	{
+		#region Repeat Limit
+		/// <summary>
+		/// How many times each continuous message (Update, OnMouseOver, OnPreRender and the like)
+		/// logs between two one-off messages. Further calls are counted and reported just before
+		/// the next one-off message. Zero or less logs every call.
+		/// </summary>
+		public int repeatLimit = 0;
+
+		/// <summary>
+		/// Shown and held back are counted apart, so that a limit raised during play takes effect
+		/// at once.
+		/// </summary>
+		private class Tally
+		{
+			public string message;
+			public int shown;
+			public int heldBack;
+		}
+
+		/// <summary>
+		/// One entry per continuous message since the last one-off, in order of first appearance.
+		/// Lock it before use.
+		/// </summary>
+		private readonly List<Tally> tallies = new List<Tally>();
+		#endregion
+
+
+
 		#region Unity Events
 		private void Awake()
 		{
@@ -45,22 +76,22 @@
 		}
 
 		/// <summary>
-		/// Update, LateUpdate and FixedUpdate log every frame or physics step, so the console fills
-		/// quickly while this is enabled.
+		/// Update, LateUpdate and FixedUpdate run every frame or physics step, so the console fills
+		/// quickly while this is enabled, unless repeatLimit is set.
 		/// </summary>
 		private void Update()
 		{
-			Print("Update()");
+			PrintContinuous("Update()");
 		}
 
 		private void LateUpdate()
 		{
-			Print("LateUpdate()");
+			PrintContinuous("LateUpdate()");
 		}
 
 		private void FixedUpdate()
 		{
-			Print("FixedUpdate()");
+			PrintContinuous("FixedUpdate()");
 		}
 
 		/// <summary>
@@ -73,7 +104,7 @@
 
 		private void OnMouseOver()
 		{
-			Print("OnMouseOver()");
+			PrintContinuous("OnMouseOver()");
 		}
 
 		private void OnMouseExit()
@@ -98,7 +129,7 @@
 
 		private void OnMouseDrag()
 		{
-			Print("OnMouseDrag()");
+			PrintContinuous("OnMouseDrag()");
 		}
 
 		/// <summary>
@@ -117,7 +148,7 @@
 
 		private void OnCollisionStay()
 		{
-			Print("OnCollisionStay()");
+			PrintContinuous("OnCollisionStay()");
 		}
 
 		private void OnBecameVisible()
@@ -136,27 +167,27 @@
 		/// </summary>
 		private void OnPreCull()
 		{
-			Print("OnPreCull()");
+			PrintContinuous("OnPreCull()");
 		}
 
 		private void OnPreRender()
 		{
-			Print("OnPreRender()");
+			PrintContinuous("OnPreRender()");
 		}
 
 		private void OnPostRender()
 		{
-			Print("OnPostRender()");
+			PrintContinuous("OnPostRender()");
 		}
 
 		private void OnRenderObject()
 		{
-			Print("OnRenderObject()");
+			PrintContinuous("OnRenderObject()");
 		}
 
 		private void OnWillRenderObject()
 		{
-			Print("OnWillRenderObject()");
+			PrintContinuous("OnWillRenderObject()");
 		}
 
 		/// <summary>
@@ -164,17 +195,17 @@
 		/// </summary>
 		private void OnRenderImage(RenderTexture src, RenderTexture dest)
 		{
-			Print("OnRenderImage()");
+			PrintContinuous("OnRenderImage()");
 		}
 
 		private void OnDrawGizmosSelected()
 		{
-			Print("OnDrawGizmosSelected()");
+			PrintContinuous("OnDrawGizmosSelected()");
 		}
 
 		private void OnDrawGizmos()
 		{
-			Print("OnDrawGizmos()");
+			PrintContinuous("OnDrawGizmos()");
 		}
 
 		private void OnApplicationPause(bool pauseStatus)
@@ -193,21 +224,22 @@
 		}
 
 		/// <summary>
-		/// Unity calls this on the audio thread, not the main thread.
+		/// Unity calls this on the audio thread, not the main thread, which is why the tallies are
+		/// locked.
 		/// </summary>
 		private void OnAudioFilterRead(float[] data, int channels)
 		{
-			Print("OnAudioFilterRead()");
+			PrintContinuous("OnAudioFilterRead()");
 		}
 
 		private void OnAnimatorMove()
 		{
-			Print("OnAnimatorMove()");
+			PrintContinuous("OnAnimatorMove()");
 		}
 
 		private void OnAnimatorIK(int layerIndex)
 		{
-			Print("OnAnimatorIK()");
+			PrintContinuous("OnAnimatorIK()");
 		}
 		#endregion
 
@@ -215,9 +247,99 @@
 
 		#region Utilities
 		/// <summary>
+		/// Logs a one-off message. It always shows, and it starts the tallies afresh so that the
+		/// continuous messages following it show again.
+		/// </summary>
+		private void Print(string str)
+		{
+			ReportHeldBack();
+			Log(str);
+		}
+
+		/// <summary>
+		/// Logs a message that Unity repeats for as long as some condition holds, up to
+		/// repeatLimit times between two one-off messages.
+		/// </summary>
+		private void PrintContinuous(string str)
+		{
+			if (repeatLimit > 0 && !TakeTurn(str))
+			{
+				return;
+			}
+
+			Log(str);
+		}
+
+		/// <summary>
+		/// Counts the call and tells whether it may still be logged.
+		/// </summary>
+		private bool TakeTurn(string str)
+		{
+			lock (tallies)
+			{
+				Tally tally = FindTally(str);
+
+				if (tally.shown < repeatLimit)
+				{
+					tally.shown++;
+					return true;
+				}
+
+				tally.heldBack++;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Call only while holding the lock on the tallies.
+		/// </summary>
+		private Tally FindTally(string str)
+		{
+			foreach (Tally tally in tallies)
+			{
+				if (tally.message == str)
+				{
+					return tally;
+				}
+			}
+
+			Tally added = new Tally();
+			added.message = str;
+			tallies.Add(added);
+			return added;
+		}
+
+		/// <summary>
+		/// Logs outside the lock, so the audio thread never waits for the console.
+		/// </summary>
+		private void ReportHeldBack()
+		{
+			Tally[] finished;
+
+			lock (tallies)
+			{
+				if (tallies.Count == 0)
+				{
+					return;
+				}
+
+				finished = tallies.ToArray();
+				tallies.Clear();
+			}
+
+			foreach (Tally tally in finished)
+			{
+				if (tally.heldBack > 0)
+				{
+					Log(tally.message + ": " + tally.heldBack + " more held back");
+				}
+			}
+		}
+
+		/// <summary>
 		/// The name prefix tells output from several testers apart.
 		/// </summary>
-		private void Print(string str)
+		private void Log(string str)
 		{
 			Debug.Log(name + "." + str);
 		}
